The delete-saves confirmation in the settings panel does not track whether it is open. Pressing Delete twice fires the "Show" trigger twice. Pressing Yes twice clears the saves and shows "Saves deleted" twice. Closing the panel while the prompt is up leaves it open for the next time the panel appears. The panel should know whether the confirmation is open and ignore repeated presses. It should also dismiss a pending prompt when it is hidden, so deleting saves always takes exactly one deliberate confirmation.

Today the confirmation is driven only by Animator triggers. ShowConfirmation calls SetTrigger("Show"), HideConfirmation calls SetTrigger("Hide"), and ClearSaves clears the SaveManager and the ListBox ticks, shows the popup, then sets "Hide". Nothing records which state the prompt is in. Every press fires its trigger no matter what is already on screen.

That matters because of how Animator triggers behave. A trigger that no transition consumes stays set. If Delete is pressed twice, the first "Show" probably moves the "Mask/Anchor" state machine to its shown state. The second "Show" probably lingers until a transition that listens for it becomes available, which is once "Hide" has taken the prompt back. At that point the leftover trigger reopens the prompt the user just dismissed. The same holds in reverse for a stray "Hide".

ClearSaves has a related gap. The Yes button can still be pressed during the hide animation. A double press runs SaveManager.Clear and ListBox.ClearTicks twice, and Popup.Show("Saves deleted", 2f) runs twice too. Clearing twice is harmless, but the duplicate popup and the second sound are visibly wrong, and the action should not depend on how fast someone taps.

The third gap is Visible. It is a bare auto-property that SceneManager flips to true when the panel opens and to false when it closes. Other code only reads it to block input while the panel is up. Because nothing reacts when it becomes false, a prompt left open stays open and is the first thing seen when the panel returns.

I will keep one private flag, confirmationShown, and route every state change through a small helper, SetConfirmation(bool). If the prompt is already in the wanted state, the helper returns false and does nothing. Otherwise it updates the flag, calls ResetTrigger on the opposite trigger so nothing stale can replay, sets the wanted trigger, and returns true. ShowConfirmation and HideConfirmation call it and still play the UI button sound on every press, because the button was pressed either way.

ClearSaves returns early when the flag is false. Otherwise it does its work in the same order as before, hides through the helper, and plays the sound. I considered disabling the Yes, No and Delete buttons instead. That would mean new colour handling on top of the shared ColorBlock, whose disabled colour is left at zero, so the buttons would visibly turn transparent. A flag is less intrusive.

Visible becomes a property backed by a field, keeping the same name, type and public getter and setter. Every existing read and assignment keeps compiling and keeps returning what was last set. Setting it to false also calls SetConfirmation(false) without a sound, since the user did not press a confirmation button. If Visible is set false before Initialize, the flag is still false, so the helper returns before it touches the null deleteSaves. The panel's GameObject is probably still active when SceneManager flips the flag, so the trigger is accepted. That is worth checking against how SceneManager animates the box out.

Two examples show the difference. Delete, Delete, No: today this sets Show, Show, Hide, and the leftover Show probably reopens the prompt after it closes. With the change it sets Show, then nothing on the second press, then Hide after resetting Show, and the prompt stays closed. All three presses still play the sound. Delete, Yes, Yes: today this clears twice, shows "Saves deleted" twice and plays the sound three times. With the change the second Yes returns at once, so there is one clear, one popup and two sounds.

A test should pin down four things. A second ShowConfirmation sets no trigger. ClearSaves with the prompt closed leaves saves and ticks untouched. Setting Visible to false with the prompt open sets "Hide" exactly once. Setting Visible to false with the prompt closed sets nothing. The header comment is updated to describe the tracked state and the dismissal on hide, and the ClearSaves comment is updated to mention the guard.

@@ -1,7 +1,9 @@
 /*
  * The settings panel. Initialize colours its buttons from Config, one button toggles the Twitter
  * connection, and deleting saves takes two steps whose confirmation the "Mask/Anchor" Animator
- * shows and hides. Each button handler plays the UI button sound.
+ * shows and hides. The panel remembers whether the confirmation is open, ignores presses that
+ * would not change it, and dismisses it when the panel is hidden. Each button handler plays the
+ * UI button sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,23 @@
     private Button TwitterAuth;
     private Animator deleteSaves;
     private SceneManager scene;
+    private bool confirmationShown;
+    private bool visible;
 
-    public bool Visible { get; set; }
+    // Hiding the panel also dismisses a pending delete confirmation, so the prompt is never left
+    // open for the next time the panel is shown.
+    public bool Visible
+    {
+        get { return visible; }
+        set
+        {
+            visible = value;
+            if (!visible)
+            {
+                SetConfirmation(false);
+            }
+        }
+    }
 
     public void Initialize(SceneManager scene)
     {
@@ -70,23 +87,44 @@
 
     public void ClearSaves()
     {
-        // Clears both the stored records and the ticks on screen, then hides the confirmation.
+        // Acts only while the confirmation is open, so a second press on Yes during the hide
+        // animation does not clear and announce twice. Clears both the stored records and the
+        // ticks on screen, then hides the confirmation.
+        if (!confirmationShown)
+        {
+            return;
+        }
         scene.SaveManager.Clear();
         scene.ListBox.ClearTicks();
         scene.Popup.Show("Saves deleted", 2f);
-        deleteSaves.SetTrigger("Hide");
+        SetConfirmation(false);
         scene.AudioManager.Play(AudioManager.SoundType.UIButton);
     }
 
     public void ShowConfirmation()
     {
-        deleteSaves.SetTrigger("Show");
+        SetConfirmation(true);
         scene.AudioManager.Play(AudioManager.SoundType.UIButton);
     }
 
     public void HideConfirmation()
     {
-        deleteSaves.SetTrigger("Hide");
+        SetConfirmation(false);
         scene.AudioManager.Play(AudioManager.SoundType.UIButton);
     }
+
+    // Moves the confirmation to the wanted state and returns whether it changed. A request for
+    // the state it is already in does nothing, and the opposite trigger is cleared so a leftover
+    // press cannot replay once the Animator reaches a state that listens for it.
+    private bool SetConfirmation(bool show)
+    {
+        if (confirmationShown == show)
+        {
+            return false;
+        }
+        confirmationShown = show;
+        deleteSaves.ResetTrigger(show ? "Hide" : "Show");
+        deleteSaves.SetTrigger(show ? "Show" : "Hide");
+        return true;
+    }
 }
